Reading the host or the port of an ITerm connection splits the connection's Url again on every call, even when the Url has not changed since the last read. Anything that goes over many connections and asks for these values repeatedly, such as sorting or filtering by host, pays for the same string work each time. Repeated reads of an unchanged Url should not split it again. The values returned must stay exactly as they are, a changed Url must show up on the very next read, and memory use must stay bounded.

GetHost returns BusinessHelper.TrimPort(connection.Url) and GetHostPort returns BusinessHelper.ExtractPort(connection.Url). Neither keeps anything between calls, so the tenth read of the same Url costs as much as the first. That follows from the design described in the header comment: host and port live together in one Url string, and that string is the only stored source. The design is sound, but it turns what looks like a cheap property read into string work. These getters are probably called from lists, sorting and filtering, where one connection is asked for its host many times over.

The obvious way to make the reads cheap would be to store host and port separately, but that would break the single-source rule and touch stored data. Writing my own quick split here, for example returning the Url directly when it has no colon, is tempting too. It would rest on guesses about what TrimPort and ExtractPort do with odd input, such as stray whitespace or a missing port. I want the helpers to stay the only authority on how a Url splits, so I remember their answers instead of imitating them.

The key is the Url text, not the connection. If a setter rebuilds the Url, the next read looks up a different text and cannot receive the old answer, so nothing needs to be invalidated and no setter has to know about this. A single remembered Url would be simpler, but a sort alternates between connections and would push it out on nearly every call. An unbounded dictionary would grow with every Url ever seen. A fixed table of 256 slots, indexed by the low bits of the string's hash code, sits between the two: two Urls that land in the same slot replace each other, which costs a new split but never gives a wrong value, because the stored Url is compared before its value is used.

Host and port get separate tables. Filling both from one read would make GetHost run ExtractPort as well, which is extra work on a first read and could let a failure on a malformed port surface from a call that only wanted the host. Kept apart, each getter calls only the helper it calls today, and a helper that throws stores nothing, so the exception comes back on the next call just as it does now.

Take a Url holding host a and port 2222, probably written a:2222. Under the present lines, three GetHost calls run TrimPort three times and give a each time; three GetHostPort calls run ExtractPort three times and give 2222. Under the new lines the first call of each kind runs its helper, and the other two return the stored a and 2222, provided no other Url has taken the slot in between. If the port then becomes 22, the Url is a different string, the comparison fails or another slot is used, and GetHostPort runs ExtractPort on the new text and returns 22.

A null or empty Url goes straight to the helper as before, which also avoids calling GetHashCode on null. A null connection still fails at connection.Url, ahead of any lookup. The getters may run on several threads, so each slot holds an immutable object that is read and published through Volatile. Two threads racing on one slot can at worst both do the split. The tables are static, so they serve every instance of the descriptor, and they hold on to at most 256 Urls each.

One detail matters for the gain itself. Passing the helper as a method group can allocate a delegate on each call, depending on the language version, which would undo part of the saving. A lambda that captures nothing is created once and reused, so I use that form. I have not measured anything; the certain saving is that a hit allocates nothing and calls no helper, at the price of one hash and one comparison.

This relies on TrimPort and ExtractPort depending only on their argument, which is probably so but has to be checked. Tests should pin that repeated reads give the same host and port as the helpers, that a changed Url is reflected at once, that null and empty Urls match the helpers' own results, and that reading well over 256 distinct Urls, twice over, still returns the right value for each.

@@ -2,13 +2,20 @@
  * Describes the ITerm terminal connection type, which keeps host and port together in one Url
  * string and keeps the user name and password in connection.ITerm. The host and port getters split
  * that Url with BusinessHelper.TrimPort and ExtractPort, and the setters rebuild it with
- * BuildHost, so the Url stays the single stored source for both parts. The constructor puts the
+ * BuildHost, so the Url stays the single stored source for both parts. The getters remember recent
+ * splits by Url text, so repeated reads of an unchanged Url rarely split it again. The constructor puts the
  * type in the Terminal category, marks it deprecated and lets it reconnect when embedded.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class ITermConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Must be a power of two, because the slot is taken from the low bits of the hash code.
+        private const int UrlSlotCount = 256;
+
+        private static readonly UrlPart<string>[] HostParts = new UrlPart<string>[UrlSlotCount];
+        private static readonly UrlPart<int>[] PortParts = new UrlPart<int>[UrlSlotCount];
+
         public ITermConnectionTypeDescriptor()
             : base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.ConnectionType_Iterm, Daldevel.RemoteDesktopManager.ConnectionType.ITerm, Daldevel.RemoteDesktopManager.Managers.SvgNames.ITerm)
         {
@@ -19,9 +26,39 @@
 
         public override string[] Keywords => new[] { "SSH", "TELNET" };
 
+        // Returns the part of the Url that split yields, reusing the remembered one when the slot
+        // still holds the same Url. Urls that share a slot simply replace each other.
+        private static T GetUrlPart<T>(UrlPart<T>[] parts, string url, System.Func<string, T> split)
+        {
+            if (string.IsNullOrEmpty(url))
+                return split(url);
+            int slot = url.GetHashCode() & (UrlSlotCount - 1);
+            UrlPart<T> part = System.Threading.Volatile.Read(ref parts[slot]);
+            if (part == null || part.Url != url)
+            {
+                part = new UrlPart<T>(url, split(url));
+                System.Threading.Volatile.Write(ref parts[slot], part);
+            }
+            return part.Value;
+        }
+
+        // Immutable, so that a slot can be read on one thread while another replaces it.
+        private sealed class UrlPart<T>
+        {
+            public readonly string Url;
+            public readonly T Value;
+
+            public UrlPart(string url, T value)
+            {
+                Url = url;
+                Value = value;
+            }
+        }
+
         public override string GetHost(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
-            return BusinessHelper.TrimPort(connection.Url);
+            // A lambda without captures is created once, so a repeated read allocates nothing here.
+            return GetUrlPart(HostParts, connection.Url, url => BusinessHelper.TrimPort(url));
         }
         public override string GetHostPassword(Daldevel.RemoteDesktopManager.Business.Connection connection, bool resolving = true)
         {
@@ -29,7 +66,7 @@
         }
         public override int GetHostPort(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
-            return BusinessHelper.ExtractPort(connection.Url);
+            return GetUrlPart(PortParts, connection.Url, url => BusinessHelper.ExtractPort(url));
         }
         public override string GetHostUserName(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
